The credits dialog loses the line structure that the page's markup asks for. Text separated only by a `<br>` or by paragraph, list-item or heading boundaries on the same source line runs together. The dialog should break lines where the page does.

GetPageText removes the head block and then strips every tag with `<[^>]*>`. After that it decodes entities and normalises line breaks to CRLF. The only line breaks that survive are the ones already in the HTML source text. A tag never contributes one. So `a<br>b` comes out as "ab", and `<p>One</p><p>Two</p>` comes out as "OneTwo". The dialog shows the page in a plain multiline TextBox, so any break the markup implies but the source does not spell out is simply lost.

I want the tags that mean "new line" to become a line break before tag stripping runs. They are `<br>` in its `<br/>` and `<br />` forms, and the closing tags of `p`, `div`, `li` and `h1`–`h6`. I'll keep the pattern as a private constant next to kPagesFolder, and apply it in GetPageText between the head removal and the tag stripping. The tag stripping still deletes everything else. The later CRLF pass already turns a bare "\n" into "\r\n".

A naive replacement would double the breaks in pages that already put each tag on its own line. For example, `line<br>` followed by a newline and `next` would gain an empty line. To avoid that, the pattern also absorbs one adjacent source line break on each side, plus any spaces or tabs next to it. Pages written one element per line therefore keep their present output. `<br><br>` still yields an intentional blank line. The match is case-insensitive like the head removal, so `<BR>` and `</P>` count too. A paragraph closing at the very end of the body adds a trailing break, but the existing Trim() drops it.

Examples: `a<br>b` gives "a\r\nb" instead of "ab". `<p>One</p><p>Two</p>` gives "One\r\nTwo" instead of "OneTwo". `line<br>` followed by a newline and `next` stays "line\r\nnext". Markup whose closing paragraph tag sits on its own line between text lines still gets a single line break between paragraphs. A test should pin down these three inputs, plus `<br />` and upper-case tags.

@@ -20,6 +20,11 @@
 
         private const string kPagesFolder = "Pages";
 
+        // A <br> or the end of a paragraph, division, list item or heading, together with one
+        // adjacent source line break on each side, so markup that is already split across
+        // lines does not gain empty lines.
+        private const string kLineBreakPattern = @"(?:\r?\n[ \t]*)?(?:<br\s*/?>|</(?:p|div|li|h[1-6])>)[ \t]*(?:\r?\n)?";
+
         public static string GetLocalPagePath(Context context)
         {
             // Substring(1) drops the leading 'k' of the enum name, so kCredits reads Credits.html
@@ -32,6 +37,9 @@
             // Singleline lets '.' cross line breaks, so the whole head block goes, title and
             // styles included. The greedy match runs to the last </head>.
             string body = Regex.Replace(html, "<head>.*</head>", string.Empty, RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            // Tags that end a line in the page become a single line break before tags are
+            // stripped, so text they keep apart on one source line does not run together.
+            body = Regex.Replace(body, kLineBreakPattern, "\n", RegexOptions.IgnoreCase);
             // Tags are stripped before entities are decoded, so an encoded "&lt;b&gt;" survives as
             // literal text instead of being removed as a tag.
             string text = WebUtility.HtmlDecode(Regex.Replace(body, "<[^>]*>", string.Empty));
